The two delivery-order reports that fill their rows by hand are harder to read than they need to be. Their added columns give each type as a quoted name that is looked up at run time, so a typing slip compiles and only fails when someone opens the report. Their multi-line cells, the detail numbers and the ship names, are each assembled by an index loop that checks for the last row. Make column types compiler-checked and state the newline joining plainly, once. Both reports must keep the same columns, order, values and line breaks.

Two pieces of this code say simple things in a roundabout way. The column definitions pass Type.GetType("System.String") and its DateTime, Double and Int32 counterparts, and the multi-line cells are built by appending to a string while comparing the index with the last row. Both patterns occur in the rptdpuch_06 order list and again in the rptdo_07 table, so anyone changing one of these reports has to read the same mechanics twice.

The quoted type names are the more fragile part. Type.GetType takes text, so the compiler has no opinion about it. If someone writes "System.Strng", the call returns null, and Columns.Add then rejects the missing type when the method runs. The types in question are all basic framework types known at compile time, so there is nothing to look up. With typeof(string), typeof(DateTime), typeof(double) and typeof(int), a slip becomes a build error and the column list reads as a plain schema.

The types themselves stay identical. typeof(string) and Type.GetType("System.String") give the same Type object, and the same holds for DateTime, Double and Int32. The four columns appended to tbl_01 and the nine columns of dt therefore keep their names, order and data types. That matters because the comment above the nine columns says that rptdo_07 gets the same schema whatever the sources return, and the layouts probably bind to those column names.

The joining loops hide a one-line idea. For the order list, the loop appends the sjdpcuno value and then adds "\n" only if j is less than tblSJdp.Rows.Count - 1. The transfer loop writes the same rule as j != tblShip.Rows.Count - 1 and also wraps itself in a check that there are any rows, which the loop condition already covers. A reader has to compare the two forms to see that they agree. string.Join means exactly this: a separator between entries and none after the last.

I want the rule in one private static method that takes a table and a column name, not two inline expressions. DataTable.Rows is an untyped collection, so the expression needs Cast<DataRow>, a Select and a ToArray, and repeating that chain would only swap one duplicated mechanism for another. There is a small scoping reason as well: the transfer code declares a local named r right after building the names, so an inline lambda there would have to avoid that name. A separate method keeps its own parameter names and leaves each caller with a readable line.

I use Cast<DataRow> instead of AsEnumerable because the former needs only LINQ and the latter may need an additional assembly reference. I also finish with ToArray, since the array overload of string.Join exists on every framework version that has LINQ, while the overload for a sequence came later. Neither choice changes the result; both keep the build requirements as they probably are today.

Take an order with three detail rows whose sjdpcuno values are A, B and C. Under the present loop the string grows to "A\n", then "A\nB\n", then "A\nB\nC", with the final newline withheld because j is 2 and Count - 1 is also 2. The new call collects the array A, B, C and joins it with "\n", giving "A\nB\nC" as well. The three-line comment above that spot already describes this outcome and remains correct, so it stays.

The edges agree too. With no rows, strSJpcdpuno keeps its initial empty string, and shipNames does the same because its block is skipped; string.Join over an empty array also returns an empty string. With one row, neither version emits a newline. A database null in the column becomes an empty string through ToString in both versions, so two ship names with a null between them still yield two consecutive newlines. I keep ToString on each value so that numeric or null values behave as before, and I do not filter out blanks, since that would alter the printed cell.

Some leftovers go away with the loops. The strSJpcdpuno accumulator has no further purpose, and shipNames can be declared where its value is known. The transfer code also creates an empty DataTable only to overwrite it with the query result, so tblShip can be declared directly from SQLQuery.GetTable. The query text, its place inside the per-transfer loop and the comment describing it are unaffected. MainForm calls both report methods without arguments, and their signatures do not move.

A test should pin down the joining for zero, one and three rows, plus a null in the middle, comparing the exact string including the absence of a trailing newline. For the schemas, it is enough to check the data type of each named column: text for the four appended ones, and in the statement table DateTime for dodate, Double for qtylt, Int32 for custid and text for the rest. Since the reports start from a dialog, that probably means opening both once by hand for a customer with several detail lines.

@@ -194,6 +194,15 @@
     }
 
     /// <summary>
+    /// Returns the values of one column, in row order, with a newline between entries and none
+    /// after the last. A table with no rows gives an empty string.
+    /// </summary>
+    private static string JoinColumnLines(DataTable table, string columnName)
+    {
+        return string.Join("\n", table.Rows.Cast<DataRow>().Select(row => row[columnName].ToString()).ToArray());
+    }
+
+    /// <summary>
     /// Builds a per-customer order list with detail numbers for rptdpuch_06. The customer combo is
     /// made mandatory, and the dates are read straight from the pickers with .Date, which drops any
     /// time of day.
@@ -224,15 +233,13 @@
             {
                 // Four string columns are added after loading, so each order row can carry values
                 // collected from its detail lines in the loop below.
-                tbl_01.Columns.Add("sjdpcuno", Type.GetType("System.String"));//DOD
-                tbl_01.Columns.Add("nonota", Type.GetType("System.String"));//DOD
-                tbl_01.Columns.Add("sjno", Type.GetType("System.String"));
-                tbl_01.Columns.Add("nopol", Type.GetType("System.String"));
+                tbl_01.Columns.Add("sjdpcuno", typeof(string));//DOD
+                tbl_01.Columns.Add("nonota", typeof(string));//DOD
+                tbl_01.Columns.Add("sjno", typeof(string));
+                tbl_01.Columns.Add("nopol", typeof(string));
 
                 for (int i = 0; i < tbl_01.Rows.Count; i++)
                 {
-                    string strSJpcdpuno = string.Empty;
-
                     // Runs one extra query per order row. It reads that order's detail lines,
                     // joined to nota for notano and back to the header for sjno and nopol. Detail
                     // lines whose notaid has no nota row are left out by the INNER JOIN.
@@ -244,15 +251,7 @@
                     // Joins every sjdpcuno with a newline between entries and none after the last.
                     // Three details A, B and C give A\nB\nC, and an order with no details gets an
                     // empty string.
-                    for (int j = 0; j < tblSJdp.Rows.Count; j++)
-                    {
-                        strSJpcdpuno += tblSJdp.Rows[j]["sjdpcuno"].ToString();
-                        if (j < tblSJdp.Rows.Count - 1)
-                        {
-                            strSJpcdpuno += "\n";
-                        }
-                    }
-                    tbl_01.Rows[i]["sjdpcuno"] = strSJpcdpuno;
+                    tbl_01.Rows[i]["sjdpcuno"] = JoinColumnLines(tblSJdp, "sjdpcuno");
                     // nonota, sjno and nopol are copied from the first detail row only; an order
                     // with no details keeps DBNull in those three columns.
                     if (tblSJdp.Rows.Count > 0)
@@ -293,15 +292,15 @@
         // The output table is defined before the dialog with its own nine columns, so rptdo_07
         // gets the same schema whatever the four sources return.
         DataTable dt = new DataTable();
-        dt.Columns.Add("dono", Type.GetType("System.String"));
-        dt.Columns.Add("dodate", Type.GetType("System.DateTime"));
-        dt.Columns.Add("transtype", Type.GetType("System.String"));
-        dt.Columns.Add("ship_name", Type.GetType("System.String"));
-        dt.Columns.Add("barge", Type.GetType("System.String"));
-        dt.Columns.Add("qtylt", Type.GetType("System.Double"));
-        dt.Columns.Add("sjno", Type.GetType("System.String"));
-        dt.Columns.Add("nopol", Type.GetType("System.String"));
-        dt.Columns.Add("custid", Type.GetType("System.Int32"));
+        dt.Columns.Add("dono", typeof(string));
+        dt.Columns.Add("dodate", typeof(DateTime));
+        dt.Columns.Add("transtype", typeof(string));
+        dt.Columns.Add("ship_name", typeof(string));
+        dt.Columns.Add("barge", typeof(string));
+        dt.Columns.Add("qtylt", typeof(double));
+        dt.Columns.Add("sjno", typeof(string));
+        dt.Columns.Add("nopol", typeof(string));
+        dt.Columns.Add("custid", typeof(int));
         if (em.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             DateTime startDate = em.SelectedStartDate;
@@ -388,23 +387,11 @@
                 {
                     for (int i = 0; i < rstTransfer.Count; i++)
                     {
-                        string shipNames = string.Empty;
-                        DataTable tblShip = new DataTable();
                         // Runs one extra query per transfer, keyed by transferid. Ship names are
                         // joined with newlines, none after the last, and a transfer with no detail
                         // rows gets an empty ship_name.
-                        tblShip = SQLQuery.GetTable("SELECT shipname FROM transferorderd WHERE transferid = " + rstTransfer.GetInt32("transferid"));
-                        if (tblShip.Rows.Count > 0)
-                        {
-                            for (int j = 0; j < tblShip.Rows.Count; j++)
-                            {
-                                shipNames += tblShip.Rows[j]["shipname"].ToString();
-                                if (j != tblShip.Rows.Count - 1)
-                                {
-                                    shipNames += "\n";
-                                }
-                            }
-                        }
+                        DataTable tblShip = SQLQuery.GetTable("SELECT shipname FROM transferorderd WHERE transferid = " + rstTransfer.GetInt32("transferid"));
+                        string shipNames = JoinColumnLines(tblShip, "shipname");
                         DataRow r = dt.NewRow();
                         r["dono"] = rstTransfer.GetString("dono");
                         r["dodate"] = rstTransfer.GetString("dodate");
